The sales-area and department tree on the scale page drifts away from the department table. When several departments of one area are gone, a refresh drops only the first and the rest linger. A department moved to another area stays under its old one while that area still has others, and a renamed area or department keeps its old name. Operators then browse scales under headings that no longer exist. After a single refresh the tree should match the table: right departments, right area, current names in sorted position, with the user's selection kept wherever that area or department still exists.

FillSDeptList has to bring the tree into line with mpSettings.SuppScaleSDept. Its own summary gives the plan: create the fixed roots, remove nodes whose IDs are gone, then add departments that are not yet in the tree. The weak point is the middle phase. It decides which nodes survive, and whatever survives is never looked at again, because the last phase only concerns itself with departments that are missing.

The plainest fault is the break in the inner loop. Once one department has no row in the table, it goes into delSDeptNodes and the loop over that area's children ends. Any further stale departments in the same area are not examined. They leave one per refresh, so the tree is correct only after as many refreshes as there were stale departments in the worst area.

Take an area node with ID 5 and children 11, 12 and 13, and a table that now holds only department 13 for that area. The area filter finds a row, so the area stays. For 11 the department filter finds nothing, 11 is collected and the loop breaks, so 12 survives although it has no row either. With the new loop 11 fails the check and is collected, 12 fails and is collected, 13 passes, and the area is left with just 13 after one call.

The second fault is in what the department filter asks. It selects by department ID alone, so it answers whether the department exists anywhere, not whether it still belongs under the node's parent. Suppose department 12 moves from area 5 to area 7 while 13 remains in 5. The present filter finds the row for 12, the node counts as valid, and it stays under 5. Because it is already in the tree, the adding phase has no reason to put it under 7. If the filter also requires area 5, it finds no row, the node is collected, and the adding phase creates it under 7.

The third fault is that names are never compared. Both filters work on IDs, so an area or department renamed in the database passes and keeps the text it was created with. Its place in the alphabetical order is then also the place of the old name.

All three come down to one question: does the table still contain exactly what this node shows? I put that question into two small checks, SAreaNodeInTable and SDeptNodeInTable, next to the other node helpers. The area check looks for a row with the area's ID and the node's text as the area name. The department check looks for a row with the parent's area ID, the department ID and the node's text as the department name. A node that fails is collected for removal, and the adding phase builds a fresh one.

The alternative is to patch surviving nodes in place, setting Text on a rename and reparenting on a move. I decide against it because a new name may also need a new position, so the node would have to be taken out and reinserted through the sorted insertion anyway. Treating an outdated node as a stale one reuses the existing add path, which already calls AddSDeptNode with sorting on, and leaves one rule for what may stay. The cost is that a renamed area is rebuilt together with its children, which is cheap for a tree of this kind.

The name comparison is deliberately ordinal, so a change of letter case alone is picked up as well. I compare it in code instead of putting the name into the Select filter, because a name containing an apostrophe would otherwise need escaping inside the expression. Each check accepts any matching row, not just the first. If the table ever held two rows for one area with different spellings, a node showing either spelling would still pass and would not be rebuilt on every refresh.

Rebuilding nodes has one side effect I have to handle: the selection. If the selected department is the one renamed or moved, its node disappears and the control moves the selection somewhere else, or leaves none. So I record SelectedSAreaID and SelectedSDeptID before anything is removed and look the node up again once the tree is complete. A department ID takes priority, otherwise the area ID is used. The lookup is by ID, so a renamed node is found under its new name and a moved department under its new area.

I assign SelectedNode only when the found node differs from the current one, so a refresh that changes nothing does not cause an extra selection event. If the department really is gone, the lookup returns nothing and the selection stays wherever the control put it. The existing fallback to the first root still runs afterwards when nothing is selected. On the very first fill nothing is selected, both recorded IDs are undefined, and that fallback acts as it does now.

Two things outside this method deserve a check. A rebuilt node starts without any highlight colour, just as a newly added one does, so the caller probably has to recolour the tree after the refresh. The comparison also relies on node text being the plain name; if some other code decorated it, such nodes would be rebuilt each time. The sync and cleaning part of the form calls both FillSDeptList and SelectScales with a remembered scale ID, so the current grid row is probably restored after a rebuild as well.

A test should fill the tree from one table, swap in another and fill again. I would pin down two stale departments in one area both disappearing after one call, a department moved between two areas that both keep others appearing only under the new one, and a renamed area showing its new name in sorted position with all its children. I would also select a department, rename it and refresh, then expect the selection on the node with the same ID. A second refresh with an unchanged table should leave the same node objects in place.

@@ -440,6 +440,44 @@
         }
 
         /// <summary>
+        /// True while the table still has a row for the area of this root node under the name the
+        /// node shows; a renamed area therefore yields false.
+        /// </summary>
+        private bool SAreaNodeInTable(TreeNode sareaNode, DataTable tblSDepts)
+        {
+            string filter = String.Format("{0}={1}", SyncConst.ScaleSArea.SAreaID, Convert.ToInt32(sareaNode.Tag));
+
+            foreach (DataRow dbRow in tblSDepts.Select(filter))
+            {
+                if (Convert.ToString(dbRow[SyncConst.ScaleSArea.SAreaName]) == sareaNode.Text)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while the table still lists the department under the area of its parent node and
+        /// with the name the node shows; a moved or renamed department yields false.
+        /// </summary>
+        private bool SDeptNodeInTable(TreeNode sdeptNode, DataTable tblSDepts)
+        {
+            string filter = String.Format("{0}={1} and {2}={3}",
+                                          SyncConst.ScaleSArea.SAreaID,
+                                          Convert.ToInt32(sdeptNode.Parent.Tag),
+                                          SyncConst.ScaleSDept.SDeptID,
+                                          Convert.ToInt32(sdeptNode.Tag));
+
+            foreach (DataRow dbRow in tblSDepts.Select(filter))
+            {
+                if (Convert.ToString(dbRow[SyncConst.ScaleSDept.SDeptName]) == sdeptNode.Text)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sorted insertion compares texts case-sensitively with the current culture and skips the
         /// positions named by the three special-node index constants. For example, with area nodes
         /// "B" and "D" present, adding "C" passes "B", stops at "D" and is inserted at D's index,
@@ -497,8 +535,9 @@
 
         /// <summary>
         /// Works in three phases: it creates the fixed roots when the tree is empty, removes nodes
-        /// whose IDs are gone from SuppScaleSDept, then adds departments from the table that are
-        /// not yet in the tree.
+        /// that no longer match SuppScaleSDept (gone, moved to another area or renamed), then adds
+        /// departments from the table that are not yet in the tree. Moved and renamed nodes are
+        /// thus created anew in their sorted place, and the selection is restored by ID.
         /// </summary>
         private void FillSDeptList()
         {
@@ -533,19 +572,19 @@
             ArrayList delSAreaNodes = new ArrayList();
             ArrayList delSDeptNodes = new ArrayList();
 
-            //Удялаем из списка SDept точки-подразделения, которых нет в базе
+            // Removing the selected node moves the selection, so its IDs are remembered here.
+            int selectedSAreaID = SelectedSAreaID;
+            int selectedSDeptID = SelectedSDeptID;
+
+            //Удаляем из списка SDept точки-подразделения, которых нет в базе,
+            //а также перемещенные и переименованные
             foreach (TreeNode sareaNode in ctlSDeptList.Nodes)
             {
                 if (AllSAreasNode(sareaNode) || BadScalesNode(sareaNode) || DisabledScalesNode(sareaNode))
                     continue;
 
-                int sareaID = Convert.ToInt32(sareaNode.Tag);
-                string filter = String.Format("{0}={1}", SyncConst.ScaleSArea.SAreaID, sareaID);
-                // The area filter is an equality expression over the area ID column; no matching
-                // row means the whole area node goes.
-                DataRow[] dbRows = tblSDepts.Select(filter);
-                
-                if (dbRows.Length == 0)
+                // No matching row means the whole area node goes, together with its departments.
+                if (!SAreaNodeInTable(sareaNode, tblSDepts))
                 {
                     delSAreaNodes.Add(sareaNode);
                     continue;
@@ -553,16 +592,8 @@
 
                 foreach (TreeNode sdeptNode in sareaNode.Nodes)
                 {
-                    int sdeptID = Convert.ToInt32(sdeptNode.Tag);
-
-                    filter = String.Format("{0}={1}", SyncConst.ScaleSDept.SDeptID, sdeptID);
-                    dbRows = tblSDepts.Select(filter);
-
-                    if (dbRows.Length == 0)
-                    {
+                    if (!SDeptNodeInTable(sdeptNode, tblSDepts))
                         delSDeptNodes.Add(sdeptNode);
-                        break;
-                    }
                 }
             }
 
@@ -611,6 +642,17 @@
                 AddSDeptNode(sareaNode, sdeptNode, true);
             }
             
+            // The selected area or department may have been created anew above, so it is looked up
+            // by ID; if it is gone, the selection stays where the control has moved it.
+            TreeNode selectedNode = null;
+            if (selectedSDeptID != DomainHelper.UndefinedID)
+                selectedNode = GetSDeptNode(selectedSDeptID);
+            else if (selectedSAreaID != DomainHelper.UndefinedID)
+                selectedNode = GetSAreaNode(selectedSAreaID);
+
+            if (selectedNode != null && selectedNode != ctlSDeptList.SelectedNode)
+                ctlSDeptList.SelectedNode = selectedNode;
+
             // Only when nothing is selected yet does the first root become selected, which fires
             // AfterSelect and so applies a filter.
             if (ctlSDeptList.Nodes.Count > 0 && this.ctlSDeptList.SelectedNode == null)
